A source may be a URL, but a web address that carries a query or a fragment is misread. An https address whose path ends in city.mbtiles and is followed by ?token=42 is classed as GeoPackage, and its file name comes back with the token attached. For http and https addresses, the path should decide the source type when it ends in a known extension, even if the query ends in another one. Otherwise the ending of the whole address should count, as it does today. The file name should leave out the query and fragment. Local paths must behave exactly as now.

GetSourceType hands its whole argument to Path.GetExtension, lowercases the result and switches on it. That is right for a file on disk, but the Source property is documented as a file name or URL, and an address does not have to end where its path ends. Path.GetExtension knows nothing about queries. It takes everything from the last dot of the last segment, so whatever follows the question mark becomes part of the extension and no case label matches.

Take an https address whose path ends in maps/city.mbtiles, followed by ?token=42. Under the present lines the extension is ".mbtiles?token=42", the switch falls to its default, and the answer is SourceType.GPKG. If the token contains a slash, say ?token=a/b, it is worse: the last segment is just "b", the extension is empty, and the answer is again GPKG. Nothing fails at that point. The default label quietly turns an MBTiles source into a GeoPackage one.

FileName has the same cause. It calls Path.GetFileName on Source, so the first address yields "city.mbtiles?token=42" and the second yields "b". StoredMap sets its own SourceType from GetSourceType on the source of a stored layer, so a wrong answer there probably surfaces only later, when something tries to open the data as the wrong kind. That makes the classification the more important half, but both should rest on one notion of where the path ends.

So I want a single private helper that returns the path part of a source, used by both the type lookup and FileName. It cuts only when the source parses as an absolute address with the http or https scheme. The restriction matters because '#' is an ordinary character in a file name: a local file called plan#2.cmf2 must keep its full name and its ".cmf2" extension. A Windows path with a drive letter also parses as an absolute Uri, but with the file scheme, so checking the scheme and not merely the success of the parse is what keeps local paths untouched.

For the cut itself I could read AbsolutePath from the parsed Uri, and I decide against it. That property returns an escaped form, so a name typed with spaces or non-Latin letters would come back percent-encoded, which FileName does not do today. Cutting the given string at the first '?' or '#' leaves every remaining character as the caller wrote it. The Uri is there only to tell what kind of source this is.

Looking at the path alone would break something that works now. An address ending in download?file=map.cmf2 has the extension ".cmf2" today and is recognized, whereas its path ends in "download" and has no extension at all. The lookup therefore tries the path first and accepts the result only if it is one of the extensions this class already declares. Otherwise it uses the extension of the whole string, exactly as at present. Checking against the declared list, and not merely for a non-empty extension, also covers paths such as download.php or v1.0, whose endings say nothing about the data.

That list has to include the GeoPackage, KML, KMZ, GPX and SHP extensions even though the switch has no labels for them. If it held only those the switch names, a path ending in .gpkg with a query ending in .cmf would count as unknown and fall through to the query. With the full list the path wins, the switch gets ".gpkg", and the default label gives GPKG as it should. The switch labels and their results stay as they are; only the value being switched on changes.

One consequence is deliberate and visible: where both the path and the end of the query carry known extensions, the path now decides. An address with city.mbtiles in its path and a query ending in backup.cmf gives ".cmf" today and ".mbtiles" afterwards. FileName also leaves out the query of every web address that has one, so the download address gives "download" where it now gives "download?file=map.cmf2". An address whose path ends in a slash before its query gives an empty name, which is what Path.GetFileName returns for any path ending in a separator.

I leave one case alone. When the file is named in the middle of the query, as in download?file=map.cmf2&token=42, neither the path nor the whole string ends in a known extension, so the answer remains GPKG. Picking through query parameters would mean guessing which of them names the data, and that deserves its own decision. A null source also keeps its present outcome: it does not parse as an address, the helper returns it unchanged, the extension is null and the default label applies.

Tests should pin the token address to MBTILES and "city.mbtiles", with the slash in the token as a second case and a fragment as a third. They should also hold the download address at its current type, check that the path beats a conflicting query, and confirm that plan#2.cmf2 keeps both its type and its full name. An uppercase ".MBTILES" before a query is worth a case as well, since the lowercasing now happens before the comparison with the declared list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObriNo.CarryMap.Engine.Common.Attributes;
 using SourceType = ObriNo.CarryMap.Client.Desktop.Models.ContentModel.ExchangeProject.SourceType;
@@ -27,12 +28,28 @@
         public const string MBTILES_EXTENTION = ".mbtiles";
 
         /// <summary>
+        /// Every extension above. A web address whose path ends in one of them is recognized by its path.
+        /// </summary>
+        private static readonly string[] KNOWN_EXTENTIONS =
+        {
+            CMF2_EXTENTION, CMF_EXTENTION, EXE_EXTENTION, CMPROJ_EXTENTION,
+            GPKG_EXTENTION, KML_EXTENTION, KMZ_EXTENTION, GPX_EXTENTION,
+            SHP_EXTENTION, CMPRJ_EXTENTION, MBTILES_EXTENTION
+        };
+
+        /// <summary>
+        /// Characters that end the path of a web address: the start of the query or of the fragment.
+        /// </summary>
+        private static readonly char[] PATH_END_MARKS = { '?', '#' };
+
+        /// <summary>
         /// The kind of source a file holds, by its extension: CarryMap maps (also inside an
-        /// executable), MBTiles, and GeoPackage for the rest.
+        /// executable), MBTiles, and GeoPackage for the rest. An http or https address is accepted
+        /// too, with or without a query and a fragment.
         /// </summary>
         public static SourceType GetSourceType(string fileName)
         {
-            switch (System.IO.Path.GetExtension(fileName)?.ToLowerInvariant())
+            switch (GetSourceExtension(fileName))
             {
                 case CMF_EXTENTION:
                 case CMF2_EXTENTION:
@@ -43,6 +60,36 @@
                 default:
                     return SourceType.GPKG;
             }
+        }
+
+        /// <summary>
+        /// The lowercase extension that tells the kind of the source. The path decides when it ends in
+        /// a known extension. Otherwise the end of the whole source does, which covers addresses
+        /// such as "download?file=map.cmf2".
+        /// </summary>
+        private static string GetSourceExtension(string source)
+        {
+            string extension = System.IO.Path.GetExtension(GetPathPart(source))?.ToLowerInvariant();
+            if (Array.IndexOf(KNOWN_EXTENTIONS, extension) >= 0)
+                return extension;
+
+            return System.IO.Path.GetExtension(source)?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// An http or https address without its query and fragment. Any other source is returned
+        /// unchanged, because '#' is an ordinary character in a file name.
+        /// </summary>
+        private static string GetPathPart(string source)
+        {
+            Uri address;
+            if (!Uri.TryCreate(source, UriKind.Absolute, out address))
+                return source;
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return source;
+
+            int pathEnd = source.IndexOfAny(PATH_END_MARKS);
+            return pathEnd < 0 ? source : source.Substring(0, pathEnd);
         }
 
         /// <summary>
@@ -65,7 +112,7 @@
 
 
             /// <summary>
-            /// File name or URL source
+            /// File name or URL source, including the query and the fragment of a URL
             /// </summary>
             public string Source { get; }
 
@@ -77,11 +124,11 @@
 
 
             /// <summary>
-            /// The file name part of the source
+            /// The file name part of the source, without the query and the fragment of a web address
             /// </summary>
             public string FileName
             {
-                get { return System.IO.Path.GetFileName(Source); }
+                get { return System.IO.Path.GetFileName(GetPathPart(Source)); }
             }
 
             #endregion
